The designer's locale is a fixed "en-US" unless a page sets one. An application that already picks a UI culture per request still has to work out the language and pass it to every designer by hand, and a page that forgets shows English to everyone.

Please add an opt-in setting that makes the designer follow the current UI culture. A non-empty locale set on the page must still win, even if it is "en-US". If the culture has no name, keep today's value. Pages that don't opt in must behave exactly as now, and the setting itself should stay out of the client output.

Today `Locale` is a plain wrapper over a field that starts as "en-US". The getter returns whatever the field holds, and `ShouldSerializeLocale` only asks whether that field is non-empty. Nothing in that path looks at the culture of the thread handling the request. The language of the designer is therefore decided by a constant unless the page author writes one in, and in a localized application that means repeating the same culture lookup in every view that hosts a designer.

The need is narrow, so I want a boolean on the same class, `UseCurrentCulture`, off by default. I don't want to change the default of `Locale` itself to the current culture. The comment on the backing field says the initial value has to match the declared default of "en-US", because default-aware serializers would otherwise see an untouched locale as a change. Switching everyone over would also change the language of existing pages on servers that run under another culture. An explicit opt-in leaves both alone.

The awkward part is telling an untouched locale from one the page chose. Comparing the field with "en-US" does not work: a page that deliberately asks for English under a French request would look exactly like a page that said nothing, and it would be turned into French. So I need one more bit of state, `localeAssigned`, which the setter maintains. It becomes true only for a non-empty value, so a null or empty assignment counts as no choice. That suits a view that binds the locale to a model value that may be missing.

I resolve the culture in the getter and not at the moment the option is set. Razor assigns the properties one after another, and I don't want the result to depend on whether the locale or the option comes first. With the decision in the getter, both values are in place by the time anyone reads it. It also means the culture is the one in force when the output is produced, which is probably still the same request. I should check that the base tag helper does not hold the model for longer than that.

Take a request whose `CurrentUICulture` is fr-FR and a page that sets no locale. Under the present lines `Locale` returns "en-US" and `ShouldSerializeLocale` returns true. Under the new lines, with the option off, both results are the same. With the option on, `Locale` returns "fr-FR" and `ShouldSerializeLocale` still returns true. If the same page sets "de-DE" or "en-US" explicitly, that value comes back whether the option is on or off.

Clearing the locale is the second case worth following. A page that assigns null today gets null back, and `ShouldSerializeLocale` returns false. That holds as long as the option is off. With it on, the cleared value no longer silences the output: under fr-FR, `Locale` gives "fr-FR". This is why `ShouldSerializeLocale` has to read the property and not the field. If it kept testing the field, it would return false here and the resolved culture would be dropped. Its comment needs rewording for the same reason.

The invariant culture has an empty string as its name, and sending that to the client would be useless. In that case the getter falls back to the field, which is "en-US" on an untouched page and null or empty on a cleared one. I pass every other name through unchanged, so a neutral culture such as "fr" arrives as "fr". I considered expanding it to a specific culture, but that is guessing a region on the application's behalf. Whether the client script has texts for a neutral name still has to be checked, and a page can always set the locale itself.

The option is purely a server-side decision, so the client should never receive it. The class already controls output through methods named `ShouldSerialize` plus the property name, and I follow that with `ShouldSerializeUseCurrentCulture`, which always returns false. An ignore attribute would say the same thing more directly, but I would have to confirm that the project's own serializer has one, while the naming convention is already used in this class.

Existing callers are not touched. The extension builders only assign `ReportDataExtensions` and `ReportItemExtensions` on the model, and neither depends on the locale. The type and name of `Locale` stay as they are, and the one new dependency is `System.Globalization` from the standard library.

A test should set `CultureInfo.CurrentUICulture` and pin down five things: the default "en-US" with the option off under fr-FR, "fr-FR" with it on, an explicit "en-US" winning over fr-FR in either assignment order, a null locale falling through to the culture only when the option is on, and the invariant culture giving "en-US". One more check on the serialized output should confirm that the option's own name never appears there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Syncfusion.Reporting.Shared.Serializer;
 using Syncfusion.Reporting.TagHelpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -47,8 +48,34 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string Locale
         {
-            get { return this.locale; }
-            set { this.locale = value; }
+            // Resolved on every read, so the order in which a page sets Locale and
+            // UseCurrentCulture makes no difference.
+            get
+            {
+                if (!this.useCurrentCulture || this.localeAssigned)
+                    return this.locale;
+
+                // The invariant culture has an empty name, which is no use as a language code.
+                string cultureName = CultureInfo.CurrentUICulture.Name;
+                return cultureName.Length > 0 ? cultureName : this.locale;
+            }
+            set
+            {
+                this.locale = value;
+                this.localeAssigned = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the report designer follows the current UI culture when the page sets
+        /// no locale of its own. A non-empty Locale always takes precedence.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UseCurrentCulture
+        {
+            get { return this.useCurrentCulture; }
+            set { this.useCurrentCulture = value; }
         }
 
         /// <summary>
@@ -349,11 +376,12 @@
 
         /// <summary>
         /// Null and empty both suppress locale. Because the field starts as "en-US", it is written
-        /// out unless a page clears it.
+        /// out unless a page clears it. The check reads the property, so with UseCurrentCulture a
+        /// cleared locale is still written out with the name of the current UI culture.
         /// </summary>
         public bool ShouldSerializeLocale()
         {
-            return this.locale != null && this.locale.Length > 0;
+            return !string.IsNullOrEmpty(this.Locale);
         }
         
         /// <summary>
@@ -392,6 +420,15 @@
         }
 
         /// <summary>
+        /// UseCurrentCulture only decides on the server which locale is written out. The client has
+        /// no such option, so it is never emitted.
+        /// </summary>
+        public bool ShouldSerializeUseCurrentCulture()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Backing fields of the report designer properties
         /// </summary>
         #region PrivateVariables
@@ -405,6 +442,18 @@
         /// serializers would treat an untouched locale as a change.
         /// </summary>
         private string locale = "en-US";
+
+        /// <summary>
+        /// True once a page has set a non-empty Locale. It tells a deliberate "en-US" apart from the
+        /// untouched initial value.
+        /// </summary>
+        private bool localeAssigned = false;
+
+        /// <summary>
+        /// Off by default, so the locale does not depend on the server culture unless a page asks
+        /// for it.
+        /// </summary>
+        private bool useCurrentCulture = false;
 
         private string reportServerUrl = null;
 
